The Teilstrecken quick fix does not honour its own rule that the last drawing wins. When the most recent capture holds several Teilstrecken with the same TeilstreckenId, the adjustment lands on the first of them, not the last. When the exception lists the same Teilstrecke more than once, the handler also runs several times on the same drawing, so the feature can be applied twice. Executing the fix should adjust each affected Teilstrecke exactly once, on the most recently captured instance with that id. It should fall back to the stored one only when nothing was captured.

Right now Execute clears the selection, materialises the controller's last capture into an array, and loops over every stored Teilstrecke. For each one it picks the first captured entry with the same TeilstreckenId, or the stored entry when there is none, and passes it to TeilstreckenMerkmalAnpassenHandler. The comment above that lookup says "letzte Zeichnung gewinnt", but FirstOrDefault returns the earliest match. A capture that records the same id on more than one drawing, which that comment clearly expects, therefore sends the change to the wrong, older drawing.

The second weakness sits in the loop itself. It walks this.Teilstrecken entry by entry, so an exception that names the same Teilstrecke twice makes the handler run twice. Both calls resolve to the same captured object when one exists. The handler comes from the exception and is opaque here. It may set a value, but it may just as well toggle or add one, and running it twice on one drawing is then wrong. Even when it is idempotent, repeating it is wasted work.

Take a stored list with ids A, B, A and a capture holding B1 and then B2, both with id B. Today the handler receives A (stored), B1 and A (stored) again: three calls, with the wrong B and A twice. After the fix it receives the last stored A once and B2 once. With a simpler case, stored A and B and only B captured once, both versions give stored A and captured B, so the common path behaves as before.

I move the resolution into a private iterator at the end of the class. Execute then only clears the selection and calls the handler for whatever the iterator yields. Inside the iterator the capture becomes a lookup keyed by TeilstreckenId. An indexed lookup returns an empty sequence for an unknown key and keeps the capture order within each key, so LastOrDefault gives exactly "the last captured one, or nothing". The stored Teilstrecken are grouped by the same id. GroupBy yields groups in the order each key first appears, which keeps the handler order close to today's order. When no capture matches, the fallback is the last stored entry of the group, so "last wins" holds on both sides.

I also considered the more obvious route of replacing FirstOrDefault with LastOrDefault on the existing array. That fixes the first problem but leaves the duplicate calls. It also keeps a linear scan per stored Teilstrecke. A HashSet of already adjusted instances would deduplicate as well, but it depends on how Teilstrecke implements equality, which is probably not reference based and still has to be checked. Keying on TeilstreckenId matches what the code already compares, so grouping on it adds no new assumption.

Ordering relative to ClearSelection stays intact. The iterator runs lazily, so the controller is created and queried only when the foreach in Execute starts, which is after the selection is cleared, just as now. The lookup and the grouping are both built once at the start of enumeration. If the handler changes the controller's capture while it runs, that has no effect on the remaining resolutions, and the old array behaved the same way. Both ToLookup and GroupBy accept null keys, so a Teilstrecke without an id is still adjusted, once. The header comment describes the old "preferring the captured one" rule and needs to state the once-per-id, last-wins behaviour. The example comment in the loop moves into the iterator with the new example.

Nothing visible to callers changes in name or signature. Teilstrecken, SetTargetFromObject and IsQuickfixApplicable stay as they are, and the start test that looks the quick fix up by its type name and casts it to QuickFix still gets the same object. Only the number of handler calls and the instance each call receives change, and only when ids repeat.

A test should build the quick fix with a controller whose capture holds two entries with one id. It should then check that the handler receives the later one. Another case should pass a stored list with a repeated id and assert exactly one handler call for it. A last case should check that an id missing from the capture still falls back to the stored Teilstrecke.

@@ -3,7 +3,8 @@
  * InvalidTeilstreckenMerkmalException. SetTargetFromObject stores the exception's Teilstrecken,
  * handler, action name and description. Execute clears the active selection and fetches the most
  * recently captured Teilstrecken from the Gewerk's calculation controller. It then runs the
- * handler for each stored Teilstrecke, preferring the captured one with the same TeilstreckenId.
+ * handler once per distinct TeilstreckenId of the stored Teilstrecken, preferring the last
+ * captured one with that id and otherwise the last stored one.
  * The fix is applicable only when the exception carries a handler.
  */
 namespace Talrovel.Studio.Hydraulic.Views.Quickfixes
@@ -44,15 +45,8 @@
 			// Damit Änderung an Selection durchgegeben werden
 			// Es bringt ohne SelectionClear nichts...Die UI aktualisiert sich nicht..
 			this._aktivesDokumentViewModel.ClearSelection();
-			// Materialized once, so each lookup in the loop scans the same array instead of
-			// querying the controller again.
-			var letzteErfassung = this._berechnungsControllerFactory.Create().GetZuletztErfassteTeilstrecken().ToArray();
-			foreach (var teilstrecke in this.Teilstrecken)
+			foreach (var way in this.ErmittleAnzupassendeTeilstrecken())
 			{
-				// Merkmal an der richtigen Zeichnung setzen (letzte Zeichnung gewinnt)
-				var way = letzteErfassung.FirstOrDefault(ts => ts.TeilstreckenId == teilstrecke.TeilstreckenId) ?? teilstrecke;
-				// For example, with stored ids A and B and only B in the last capture, the handler
-				// receives the stored A and the captured B.
 				this.TeilstreckenMerkmalAnpassenHandler(way);
 			}
 
@@ -79,5 +73,26 @@
 			// Checks only that a handler exists; the exception is cast directly.
 			return ((InvalidTeilstreckenMerkmalException)exception).TeilstreckenMerkmalAnpassenHandler != null;
 		}
+
+		/// <summary>
+		/// Liefert je TeilstreckenId genau eine Teilstrecke, auf die das Merkmal angewendet wird.
+		/// </summary>
+		private IEnumerable<Teilstrecke> ErmittleAnzupassendeTeilstrecken()
+		{
+			// Materialized once as a lookup, so each id is resolved against the same capture
+			// instead of querying the controller again.
+			var letzteErfassung = this._berechnungsControllerFactory.Create().GetZuletztErfassteTeilstrecken()
+				.ToLookup(ts => ts.TeilstreckenId);
+			// Each id is adjusted once, in the order of its first appearance; repeated entries
+			// would otherwise apply the same adjustment twice to the same drawing.
+			foreach (var gruppe in this.Teilstrecken.GroupBy(ts => ts.TeilstreckenId))
+			{
+				// Merkmal an der richtigen Zeichnung setzen (letzte Zeichnung gewinnt)
+				var way = letzteErfassung[gruppe.Key].LastOrDefault() ?? gruppe.Last();
+				// For example, with stored ids A, B and A and a capture holding B1 then B2, the
+				// handler receives the last stored A once and the captured B2 once.
+				yield return way;
+			}
+		}
 	}
 }
